Converting the filters of a batch of queries can stop halfway. If one filter value cannot be parsed, the exception reaches the caller, but values handled earlier have already been overwritten. The queries are then a mix of converted and raw values, and converting them again parses some values twice.

Conversion should be all or nothing per call: when parsing fails anywhere, every query passed in keeps the values it came with. Each value should also be parsed as the caller supplied it, even when the same query or filter is reached more than once in one call. Successful conversions otherwise give today's results, in place.

ConvertFilters walks the queries one by one and, for each, handles string filters, array filters, link filters and flow-field filters. At the bottom of every path is the same kind of statement: call ParseFilter and immediately store the result over the value that was just read. Reading, parsing and writing are fused into one step per value, and nothing remembers what the value was before.

That is harmless as long as ParseFilter always returns. It is an abstract method, though, and two internal converters override it to translate filter text, so a malformed value probably can make it throw. When it does, the exception leaves ConvertFilters from the middle of the walk. Everything visited earlier is already rewritten, everything after it is still raw, and the caller has no way to tell which is which.

A small example shows it. Suppose a ParseFilter that wraps its input in angle brackets and throws on the text b, and a query with two string filters holding a and b. Today the first filter becomes <a>, the second call throws, and the query is left holding <a> and b. If the caller corrects the second value to c and converts again, the first filter becomes <<a>>. With several queries the damage spreads further, because all queries before the failing one are fully converted while the later ones are untouched.

The cure is to separate the two halves: first parse everything, then write everything. During the walk I only read from the queries and remember each result together with the place it belongs to. Once the loop over all queries has finished, the remembered results are written out. In the example the failing call now happens before any write, so the query still holds a and b, and a second attempt with c gives <a> and <c>.

I considered the opposite approach, writing as today and restoring the old values in a catch block. It needs the same bookkeeping, since every old value and its location must be recorded, and it adds a rollback path that only runs on failure and is therefore easy to get wrong. It also exposes half-converted queries while ParseFilter is still running. Cloning the queries is no better, because callers rely on the conversion happening in place, and copying an IQuery with all its collections is a much bigger commitment than this class should take on.

For the bookkeeping I want a small private nested type with two ways to add a result, one for a filter pair and one for an array plus an index, and one method that performs the writes. Internally it can be a list of Action delegates. Passing the index as a method argument matters here: a lambda written directly inside the array loop would capture the loop variable j, and every delayed write would then see its final value. As a parameter, each call gets its own copy, so that trap is gone.

Array filters deserve care because their elements are written into the existing array, not into a replacement. I keep that: the array is read once into a local, each element is parsed, and the delayed write targets the same array at the same index. An array holding x and y still ends up as <x> and <y> in the same array object, with two ParseFilter calls carrying the same table and field. Anyone holding a reference to that array therefore sees the same outcome as today after a successful call.

Link filters need the collector handed through the recursion. The special fields of a link, its own string filters and its nested links all parse against LinkTable, and every one of them must add to the same collector; a separate one per nesting level would bring partial writes back at a smaller scale. The order of the walk stays exactly as it is, so ParseFilter is called in the same sequence as before, and the first value to fail is normally still the one whose exception surfaces.

There is one difference that can show on a successful call. If the same query object is passed twice, or two queries share a filter pair, today the second visit parses the output of the first, so a becomes <<a>>. With the writes delayed, both visits read a, and both store <a>. ParseFilter still runs once per visit, and writes happen in visiting order, so the last one wins if the two visits use different tables. Parsing text that is already converted is hardly ever what anyone wants, so I count this as part of the fix.

Failures other than a throwing ParseFilter benefit as well. A null entry in the queries array fails at its turn in the loop, after earlier queries have been rewritten; with the new order it still fails in the same way, but nothing has been written by then. The null check on the queries argument itself stays first and unchanged. What remains outside the guarantee is a failure during the final writes, which are plain assignments to a pair's value or an array element, so I expect none there.

The helper methods are private, so I can give them an extra parameter and names that say they parse instead of convert. ConvertFilters and ParseFilter keep their signatures, which means the two overriding converters compile untouched. The header comment and a summary on ConvertFilters should state the guarantee, since a caller deciding whether to retry has to know about it. The cost is one small delegate per filter value, which is negligible for the handful of filters a query probably carries.

Tests can use a tiny subclass whose ParseFilter wraps its input and throws on a chosen text. They should place the failing value in a later query, in the second element of an array, in a flow field and in a nested link, and check each time that every earlier value is unchanged. A successful run over the same shapes should pin the converted values and the order of table and field arguments, and one more case should pass a query twice and expect a single wrapping.

@@ -3,9 +3,12 @@
  * ParseFilter together with the table and field it belongs to. ConvertFilters handles each query's
  * string filters, array filters, link filters and flow-field filters in turn. Link filters use
  * their own LinkTable rather than the query's table, and they recurse into nested links.
+ * All values are parsed before the first one is replaced, so a ParseFilter that throws leaves every
+ * query as it was passed in.
  * Subclasses reach the schema through Schema, which the constructor requires to be non-null.
  */
 using System;
+using System.Collections.Generic;
 
 using Telrirex.Data.Shared;
 using GartaDex;
@@ -22,20 +25,29 @@
         /// </summary>
         protected abstract string ParseFilter(string table, string field, string filter);
 
+        /// <summary>
+        /// Replaces every filter value of the given queries in place. Nothing is written until
+        /// ParseFilter has returned for all values of all queries; if anything throws before that,
+        /// none of the queries has changed. Each value is parsed as the caller supplied it, even
+        /// if the same filter is reached more than once.
+        /// </summary>
         public void ConvertFilters(params IQuery[] queries)
         {
             if (queries == null)
                 throw new ArgumentNullException("queries");
 
+            var replacements = new FilterReplacements();
             foreach (IQuery query in queries)
             {
                 string table = GetTable(query);
 
-                ConvertStringFilters(table, query.StringFilters);
-                ConvertArrayFilters(table, query.ArrayFilters);
-                ConvertLinkFilters(query.LinkFilters);
-                ConvertFlowFields(table, query.FlowFields);
+                ParseStringFilters(table, query.StringFilters, replacements);
+                ParseArrayFilters(table, query.ArrayFilters, replacements);
+                ParseLinkFilters(query.LinkFilters, replacements);
+                ParseFlowFields(table, query.FlowFields, replacements);
             }
+
+            replacements.Apply();
         }
 
         /// <summary>
@@ -49,30 +61,33 @@
             return query.Table;
         }
 
-        private void ConvertStringFilters(string table, StringFilterCollection filters)
+        private void ParseStringFilters(string table, StringFilterCollection filters,
+            FilterReplacements replacements)
         {
             for (int i = 0; i < filters.Count; i++)
             {
                 FilterPair<string> pair = filters[i];
-                pair.Value = ParseFilter(table, pair.Field, pair.Value);
+                replacements.Add(pair, ParseFilter(table, pair.Field, pair.Value));
             }
         }
 
-        private void ConvertArrayFilters(string table, ArrayFilterCollection filters)
+        private void ParseArrayFilters(string table, ArrayFilterCollection filters,
+            FilterReplacements replacements)
         {
             for (int i = 0; i < filters.Count; i++)
             {
                 FilterPair<string[]> pair = filters[i];
-                for (int j = 0; j < pair.Value.Length; j++)
+                string[] values = pair.Value;
+                for (int j = 0; j < values.Length; j++)
                 {
                     // Each element is replaced on its own, so an array filter holding three values
                     // leads to three ParseFilter calls with the same table and field.
-                    pair.Value[j] = ParseFilter(table, pair.Field, pair.Value[j]);
+                    replacements.Add(values, j, ParseFilter(table, pair.Field, values[j]));
                 }
             }
         }
 
-        private void ConvertLinkFilters(LinkFilterCollection filters)
+        private void ParseLinkFilters(LinkFilterCollection filters, FilterReplacements replacements)
         {
             foreach (LinkFilterInfo filter in filters)
             {
@@ -80,20 +95,22 @@
                 {
                     // Filters on a link's special fields belong to the linked table, so they are
                     // parsed against LinkTable.
-                    ConvertStringFilters(filter.LinkTable, flow.Filters);
+                    ParseStringFilters(filter.LinkTable, flow.Filters, replacements);
                 }
 
-                ConvertStringFilters(filter.LinkTable, filter.StringFilters);
+                ParseStringFilters(filter.LinkTable, filter.StringFilters, replacements);
                 // The recursion goes as deep as the link filters are nested; a link with no nested
                 // links ends it.
-                ConvertLinkFilters(filter.NestedLinks);
+                ParseLinkFilters(filter.NestedLinks, replacements);
             }
         }
-        private void ConvertFlowFields(string table, SpecialFieldCollection flowFields)
+
+        private void ParseFlowFields(string table, SpecialFieldCollection flowFields,
+            FilterReplacements replacements)
         {
             foreach (SpecialFieldInfo flow in flowFields)
             {
-                ConvertStringFilters(table, flow.Filters);
+                ParseStringFilters(table, flow.Filters, replacements);
             }
         }
 
@@ -106,6 +123,38 @@
         /// after construction.
         /// </summary>
         protected DataSourceSchema Schema { get; }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds parsed filter values together with the places they belong to, until all of them
+        /// can be written.
+        /// </summary>
+        private sealed class FilterReplacements
+        {
+            private readonly List<Action> _writes = new List<Action>();
+
+            public void Add(FilterPair<string> pair, string value)
+            {
+                _writes.Add(() => pair.Value = value);
+            }
+
+            public void Add(string[] values, int index, string value)
+            {
+                _writes.Add(() => values[index] = value);
+            }
+
+            /// <summary>
+            /// Writes the values in the order in which they were added.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (Action write in _writes)
+                    write();
+            }
+        }
 
         #endregion
 
